The list-window tests only pin down two list sizes and a single tap made while the list rests at the top of its scroll range. Nothing shows that a tap further down the scroll range adds the real scroll offset, that a short list which cannot scroll counts taps from its top, or that a second tap replaces the first. The height and range arithmetic is also only checked for one row height and one window height. I want these cases covered so that a regression in list scrolling or tap mapping shows up in the tests.

The list tests rest on the `ListWindow` subclass at the top of the test class. It exposes `GetTouchLocation` as `Tapped` and `IsFlickInProgress` as `Flicking`. `SetUpList` runs `CalculateListHeight` and `SetScrollLimits` and then parks `scrollPosition.y` at `scrollMinimum`. `Update` feeds `ProcessFlickEvents` a list rectangle at 100, 100 with size 400 by 400, the current limits and a row height of 50. The tests drive all of this through `EngineHost.Tap` and `EngineHost.Frame`.

Two facts follow from the comments and the existing asserts. First, a list longer than its window is given a blank row above and below, and it scrolls from `rowHeight` to `height - windowHeight - rowHeight`. A list that fits keeps its own height and has a range of 0 to 0. Second, a tapped location is the tap minus the list's top-left corner, plus the current scroll offset. For the one tap that is tested, 150, 130 with the list at 50, that gives 50, 80.

That second fact is only checked with the offset equal to `scrollMinimum`. The offset there is 50, which is also the row height and the blank-row height. A mapping that added `scrollMinimum` or a fixed row height, instead of the live scroll position, would pass that test. So I want a tap made while the list sits at `scrollMaximum`. For ten rows of 50 in 400 that is 150, and the same tap at 150, 130 then has to give 50, 180. Under a mapping that wrongly used the minimum it would still give 50, 80, so this case separates the two.

To put the list there I need a way to set the scroll position from the test. `EngineHost` offers `Tap` but nothing I can rely on for a drag. Faking a flick would also pull the flick physics into a test that is really about coordinates. The subclass already writes `scrollPosition.y` directly in `SetUpList`, so a small `ScrollTo(int y)` doing the same write fits its style. It stands for a drag that has come to rest. Next to it, a read-only `Scroll` property lets the test confirm the position it set.

I call `ScrollTo` after `Show` and the first `Frame`, not before. It is not certain that `Open` leaves `scrollPosition` alone, and setting the value once the window is up avoids depending on that. After the tap and its two frames I also assert that `Scroll` is still 150. A tap that never drags should not move the list, and the `Tapped` value only means something if the offset it was taken against is known.

The opposite end needs a case too: a list that does not scroll. With three rows of 50 in 400, `SetUpList` sets `scrollPosition.y` to `scrollMinimum`, which is 0. The tap at 150, 130 should then come out as 50, 30. This confirms that a short list adds nothing and that the offset is not a constant row height.

The third gap is repeated taps. `GetTouchLocation` is only checked once per window. A stale first location, or a flick state that never clears after the first tap, would not be caught. The new test taps at 150, 130 and checks 50, 80. It then taps near the bottom-right corner of the list at 450, 470, which still lies inside the 100 to 500 square passed to `ProcessFlickEvents`. It checks that `Flicking` is true in the landing frame and false in the next, and that `Tapped` becomes 350, 420: 450 minus 100, and 470 minus 100 plus 50.

In the existing tap test I also check that `Flicking` is false right after the window opens, before any touch. `Update` already runs each frame by then, and this makes the later true-then-false sequence meaningful. Without it, a window that reported a flick at rest would still pass. This only adds a check; the existing ones stay as they are.

For the height arithmetic, the single fact with two cases becomes stronger as a theory. I keep the fact as it is and add a `[Theory]` with `[InlineData]` rows covering more sizes.

The theory rows, each with their values:
- One row of 50 in 400: height 50, range 0 to 0.
- Nine rows of 50 in 400: the smallest list of 50-high rows that overflows a 400 window. It gets 450 plus 100, so 550, with a range of 50 to 100.
- Ten rows of 50 in a 300 window: 600, with a range of 50 to 250. This shows the window height enters the maximum.
- Twenty rows of 30 in 400: 660, with a range of 30 to 230. This shows the blank row and the minimum follow the row height, not the 50 that `Update` passes on.
- The existing 3-row and 10-row cases are repeated as rows, so the theory stands on its own.

I leave out eight rows of 50 in 400, which fills the window exactly. Nothing in the code here says whether that boundary scrolls.

Creating the window, `(ListWindow)new GameObject("List").AddComponent(typeof(ListWindow))`, now appears in several tests. A private `MakeList` helper beside `MakePlayer` keeps them short. I switch the two existing list tests to it as well. This changes nothing they check, because the helper is the same expression.

`TestEngine.Reset()` stays at the start of every test, including the new ones. The navigation and modal tests are left alone: this work is about list geometry and taps, and nothing there changes.

For the theory's assert I compare `int[]` arrays exactly as the existing fact does. For `Scroll` I compare against `150f`, so the generic `Assert.Equal` works with `float` on both sides and no conversion is implied. `Xunit` is already imported, and `Theory` and `InlineData` come from it, so no new import is needed. `Vector2` comes from the `UnityEngine` import that is already present.

@@ -11,6 +11,13 @@
         /// </summary>
         public Vector2 Tapped { get { return GetTouchLocation(); } }
         public bool Flicking { get { return IsFlickInProgress(); } }
+        public float Scroll { get { return scrollPosition.y; } }
+
+        // Moves the list as a finished drag would leave it, so taps can be checked away from the top.
+        public void ScrollTo(int y)
+        {
+            scrollPosition.y = y;
+        }
 
         public int[] SetUpList(int rows, int rowHeight, int windowHeight)
         {
@@ -43,6 +50,11 @@
         return player;
     }
 
+    private static ListWindow MakeList()
+    {
+        return (ListWindow)new GameObject("List").AddComponent(typeof(ListWindow));
+    }
+
     [Fact]
     public void NavigationTabOpensItsWindowThroughPlayerGUI()
     {
@@ -98,7 +110,7 @@
     public void LongListsScrollBetweenTheirFirstAndLastRows()
     {
         TestEngine.Reset();
-        ListWindow window = (ListWindow)new GameObject("List").AddComponent(typeof(ListWindow));
+        ListWindow window = MakeList();
 
         // Three rows of 50 fit in 400: the height is 150 and the range is 0 to 0, so the list does
         // not scroll.
@@ -107,14 +119,35 @@
         Assert.Equal(new int[] { 600, 50, 150 }, window.SetUpList(10, 50, 400));
     }
 
+    [Theory]
+    [InlineData(1, 50, 400, 50, 0, 0)]
+    [InlineData(3, 50, 400, 150, 0, 0)]
+    [InlineData(9, 50, 400, 550, 50, 100)]
+    [InlineData(10, 50, 400, 600, 50, 150)]
+    [InlineData(10, 50, 300, 600, 50, 250)]
+    [InlineData(20, 30, 400, 660, 30, 230)]
+    public void ListHeightAndScrollRangeFollowTheRowsAndTheWindow(
+        int rows, int rowHeight, int windowHeight, int height, int minimum, int maximum)
+    {
+        TestEngine.Reset();
+        ListWindow window = MakeList();
+
+        // A list longer than its window gains a blank row above and below and scrolls from
+        // rowHeight to height - windowHeight - rowHeight; a shorter one keeps its own height and
+        // stays at 0.
+        Assert.Equal(new int[] { height, minimum, maximum }, window.SetUpList(rows, rowHeight, windowHeight));
+    }
+
     [Fact]
     public void TapInAListCountsInListCoordinatesOnceTheFingerLifts()
     {
         TestEngine.Reset();
-        ListWindow window = (ListWindow)new GameObject("List").AddComponent(typeof(ListWindow));
+        ListWindow window = MakeList();
         window.SetUpList(10, 50, 400);
         window.Show();
         EngineHost.Frame();
+        // Nothing has touched the list yet, so no flick is in progress.
+        Assert.False(window.Flicking);
 
         EngineHost.Tap(150, 130);
         EngineHost.Frame();
@@ -125,4 +158,63 @@
         // 50 right of the list's left, 30 below its top, scrolled down to the first row (50)
         Assert.Equal(new Vector2(50, 80), window.Tapped);
     }
+
+    [Fact]
+    public void TapAtTheBottomOfTheScrollRangeCountsTheWholeScroll()
+    {
+        TestEngine.Reset();
+        ListWindow window = MakeList();
+        int[] limits = window.SetUpList(10, 50, 400);
+        window.Show();
+        EngineHost.Frame();
+        // Scrolled to the last row: scrollMaximum (150) is added instead of scrollMinimum.
+        window.ScrollTo(limits[2]);
+
+        EngineHost.Tap(150, 130);
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.False(window.Flicking);
+        // A tap does not drag, so the list is still at the bottom of its range.
+        Assert.Equal(150f, window.Scroll);
+        Assert.Equal(new Vector2(50, 180), window.Tapped);
+    }
+
+    [Fact]
+    public void TapInAListThatDoesNotScrollCountsFromItsTop()
+    {
+        TestEngine.Reset();
+        ListWindow window = MakeList();
+        // Three rows fit, so the scroll range is 0 to 0 and nothing is added to the tapped row.
+        window.SetUpList(3, 50, 400);
+        window.Show();
+        EngineHost.Frame();
+
+        EngineHost.Tap(150, 130);
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal(new Vector2(50, 30), window.Tapped);
+    }
+
+    [Fact]
+    public void EachTapInAListIsResolvedOnItsOwn()
+    {
+        TestEngine.Reset();
+        ListWindow window = MakeList();
+        window.SetUpList(10, 50, 400);
+        window.Show();
+        EngineHost.Frame();
+
+        EngineHost.Tap(150, 130);
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal(new Vector2(50, 80), window.Tapped);
+
+        // A second tap near the bottom right corner replaces the first once its finger lifts.
+        EngineHost.Tap(450, 470);
+        EngineHost.Frame();
+        Assert.True(window.Flicking);
+        EngineHost.Frame();
+        Assert.False(window.Flicking);
+        Assert.Equal(new Vector2(350, 420), window.Tapped);
+    }
 }
